The status indicator field has several separate bits for what is, by name, one condition. Low battery, leak, reverse flow, empty pipe and others each appear under two or more names scattered through the list. Code that tests one bit misses an endpoint that reports the same thing by another, and every caller has to know all the spellings. We want to ask a set of indicators for a condition, list the conditions it holds, and still see the indicators that belong to none. The existing indicator names, their values and how they print must stay as they are.

StatusIndicator is a flags enum over a ulong, and each member is one bit of the indicator field. The trouble is that the members are not one per condition. LowBattery is bit 1, LowBattery2 is bit 2, and BatLow sits far below them at bit 35, under the comment about the route's counters. Leak is bit 4 and LeakDetected is bit 5. Nothing in the enum ties these together, so the knowledge that they belong together lives only in the reader's head.

A caller that wants to know whether the battery is low naturally writes a test against LowBattery. That test is right for an endpoint that sets bit 1 and silently wrong for one that sets bit 35. The failure is quiet: no exception and no odd value, just a low battery that nobody is told about. The same trap waits for leaks, for reverse flow and for no flow, where No_FL is bit 36 and NoFlow is bit 63.

Take a status whose indicators are BatLow and Leak, which is 0x800000010. Masked with LowBattery, which is 0x2, it gives zero, so today the obvious question gets the answer no. With the grouping, the low battery mask is LowBattery, LowBattery2 and BatLow together, 0x800000006. The same status masked with that gives 0x800000000, which is not zero, so HasCondition answers yes.

I can't merge the bits themselves. The enum already has the device for one indicator by two names, as BatteryLow equals LowBattery and MagneticTamper equals MagnetTamper, but that only works where both names share a bit. LowBattery2 and BatLow have bits of their own in the field the endpoint sends, so giving them the value of LowBattery would misread the status. The values have to stay as they are.

The next idea the code suggests is to add combined members to the flags enum itself, say one that is all the low battery bits at once. I decide against it because formatting a flags value picks names by value, and a combined member would begin to replace the separate names whenever all its bits are set. The comment beside BatteryLow shows that the name which comes out already matters to someone. Enumerating the enum would also start to return masks among single bits.

So the conditions get a type of their own, EndpointCondition, next to the indicators, and a static class EndpointConditions holds the relation between the two. GetIndicators is the only place that says which bits report a condition; the other three methods are built on it. If a further bit turns out to mean a leak, one return statement changes and every question about leaks follows.

HasCondition has to ask whether any of the bits is set, not all of them. This is easy to get wrong, because the framework's HasFlag with a combined mask demands every bit. An endpoint probably reports a low battery by only one of the three, so HasFlag with the whole mask would almost always say no. Comparing the masked value with zero is the right test, and wrapping it in a method keeps callers from having to remember that.

GetConditions walks the values of EndpointCondition and collects those that hold. The members have no explicit numbers, so they count up from zero and come back in the order they are declared. For the 0x800000010 status the list is LowBattery and then Leak. A condition reported by two bits at once, such as LowBattery with LowBattery2, still appears once, which is what a screen or a summary wants. I return a filled list and not a lazy sequence, since there are only ten conditions to check.

Not every indicator belongs to a group, and a summary that showed only conditions would lose the rest. GetOtherIndicators strips the bits of every condition and returns what is left. For NoFlow with BackCover, 0xC000000000000000, GetConditions gives NoFlow alone and GetOtherIndicators gives BackCover, 0x4000000000000000. Between the two methods every set bit is accounted for, so a caller can print both without dropping anything.

Deciding the groups is the delicate part, because I go by the names. I join only those that plainly read as the same thing, and the short ones such as Rev_FL and MagTmp2 are an inference from their spelling, probably right but worth confirming against the endpoint documentation. LeakAndTempDiff stays out of the leak group because its name says more than a leak, and InvalidMeterMagnet stays out of magnetic tampering because it describes the magnet and not an act. A bit left out still surfaces through GetOtherIndicators, so caution costs little.

An undefined EndpointCondition, for instance a number cast to the enum, makes GetIndicators throw ArgumentOutOfRangeException. Returning zero instead would make HasCondition answer no for a condition that does not exist, which is the same quiet miss I am trying to end. It also catches a member added to the enum without its case: GetConditions visits every member, so the first call would fail loudly instead of leaving the new one out.

Existing callers should notice nothing. Route reading, for one, registers an updater for StatusIndicator.PipeEmpty that marks an empty pipe on the service, and that keeps working on the single bit as before. Whether such per-bit code should move over to conditions is a separate decision for its own place, since it may set different fields for different bits on purpose. Here I only make the grouped question possible.

The enum's comments need to point at the grouping, otherwise the next person to add a bit won't know it exists. The summary gets a sentence saying that several bits can report one condition. The two section comments, for the route's counters and for the names of RouteReading, say that some of their bits repeat earlier ones, and a short remark goes above Leak where the repeats for leaks and reverse flow begin. The list return type needs System.Collections.Generic, so that import goes at the top.

A test should pin down that each single bit of a group is enough for its condition, which is the heart of the matter: LowBattery, LowBattery2 and BatLow each alone must give low battery. It should also check that no bit belongs to two conditions, that an empty indicator value yields an empty list and no remainder, and that LeakAndTempDiff alone comes back from GetOtherIndicators and not as a leak. Bit 63 deserves a case of its own, as the top bit of the ulong is where a slip into signed arithmetic would show.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalvaVo.FieldSoftware.Orion
 {
     /// <summary>
@@ -141,7 +143,9 @@
     }
 
     /// <summary>
-    /// One status flag of an endpoint; its bit in the status's indicator field.
+    /// One status flag of an endpoint; its bit in the status's indicator field. Several bits can
+    /// report one and the same condition: ask for an <see cref="EndpointCondition"/> to test them
+    /// together, and enter a new bit in <see cref="EndpointConditions"/> if it repeats one.
     /// </summary>
     [System.Flags]
     public enum StatusIndicator : ulong
@@ -151,6 +155,8 @@
         BatteryLow = LowBattery,
         LowBattery = 1UL << 1,
         LowBattery2 = 1UL << 2,
+        // Leaks and reverse flow have a bit for each way they are reported; EndpointConditions
+        // joins them.
         Leak = 1UL << 4,
         LeakDetected = 1UL << 5,
         Reverse = 1UL << 6,
@@ -181,7 +187,8 @@
         Temperature = 1UL << 31,
         TimeSinceLastRead = 1UL << 32,
         BatteryRemainingRelativeCapacity = 1UL << 33,
-        // The indicators of the route's counters and its service flags.
+        // The indicators of the route's counters and its service flags. Some repeat a condition
+        // that has a bit above; EndpointConditions joins them.
         MainFail = 1UL << 34,
         BatLow = 1UL << 35,
         No_FL = 1UL << 36,
@@ -201,7 +208,8 @@
         TestCvrRm = 1UL << 50,
         MaxFlowExceeded = 1UL << 51,
         EncoderError = 1UL << 52,
-        // The indicators RouteReading's progress and search name.
+        // The indicators RouteReading's progress and search name. Here too some repeat a condition
+        // that has a bit above.
         MagneticTamper = MagnetTamper,
         EndpointTamper = 1UL << 53,
         AEE = 1UL << 54,
@@ -217,6 +225,95 @@
     }
 
     /// <summary>
+    /// What an endpoint reports, whichever of its status indicators it reports it by.
+    /// </summary>
+    public enum EndpointCondition
+    {
+        Tamper,
+        MagneticTamper,
+        LowBattery,
+        EndOfLife,
+        Leak,
+        ReverseFlow,
+        NoFlow,
+        EmptyPipe,
+        EncoderError,
+        SensorError
+    }
+
+    /// <summary>
+    /// Which status indicators report which condition.
+    /// </summary>
+    public static class EndpointConditions
+    {
+        /// <summary>
+        /// All indicators that report the condition; any one of them is enough.
+        /// </summary>
+        public static StatusIndicator GetIndicators(this EndpointCondition condition)
+        {
+            switch (condition)
+            {
+                case EndpointCondition.Tamper:
+                    return StatusIndicator.Tamper | StatusIndicator.EndpointTamper;
+                case EndpointCondition.MagneticTamper:
+                    return StatusIndicator.MagnetTamper | StatusIndicator.MagTmp | StatusIndicator.MagTmp2;
+                case EndpointCondition.LowBattery:
+                    return StatusIndicator.LowBattery | StatusIndicator.LowBattery2 | StatusIndicator.BatLow;
+                case EndpointCondition.EndOfLife:
+                    return StatusIndicator.EndOfLifeExceeded | StatusIndicator.EseriEOL | StatusIndicator.EndpointEndOfLife;
+                case EndpointCondition.Leak:
+                    // LeakAndTempDiff says more than a leak and stays an indicator of its own.
+                    return StatusIndicator.Leak | StatusIndicator.LeakDetected;
+                case EndpointCondition.ReverseFlow:
+                    return StatusIndicator.Reverse | StatusIndicator.ReverseFlow | StatusIndicator.ReversedFlow
+                        | StatusIndicator.ReverseRotation | StatusIndicator.Rev_FL;
+                case EndpointCondition.NoFlow:
+                    return StatusIndicator.NoFlow | StatusIndicator.No_FL;
+                case EndpointCondition.EmptyPipe:
+                    return StatusIndicator.PipeEmpty | StatusIndicator.SensorEmptyPipe;
+                case EndpointCondition.EncoderError:
+                    return StatusIndicator.EncoderError | StatusIndicator.EncErr;
+                case EndpointCondition.SensorError:
+                    return StatusIndicator.SensorError | StatusIndicator.SnsrErr;
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition", condition, "No indicators are known for this condition.");
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the condition's indicators is set.
+        /// </summary>
+        public static bool HasCondition(this StatusIndicator indicators, EndpointCondition condition)
+        {
+            return (indicators & condition.GetIndicators()) != 0;
+        }
+
+        /// <summary>
+        /// The conditions the indicators report, each once, in the order of their declaration.
+        /// </summary>
+        public static List<EndpointCondition> GetConditions(this StatusIndicator indicators)
+        {
+            var conditions = new List<EndpointCondition>();
+            foreach (EndpointCondition condition in System.Enum.GetValues(typeof(EndpointCondition)))
+            {
+                if (indicators.HasCondition(condition))
+                    conditions.Add(condition);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The set indicators that belong to no condition.
+        /// </summary>
+        public static StatusIndicator GetOtherIndicators(this StatusIndicator indicators)
+        {
+            foreach (EndpointCondition condition in System.Enum.GetValues(typeof(EndpointCondition)))
+                indicators &= ~condition.GetIndicators();
+            return indicators;
+        }
+    }
+
+    /// <summary>
     /// The firmware family of an ORION ME endpoint, the first byte of its version.
     /// </summary>
     public enum FirmwareType : byte
